Several of the native audio records hold fields that only make sense together, yet callers must line them up by hand. The advanced settings and sound-creation records start with a size that stays zero unless someone fills it in. The inclusion list and its count, the file callbacks and their shared user data, and the batch count and its three arrays can silently disagree. Tag data can only be reached through a raw pointer and length. Make these groups easy to fill and read correctly from managed code, without changing native layouts or breaking code that assigns fields directly.

These structs are plain field lists, and that is right for their main job, which is to be laid out the way the native audio layer expects. The trouble is that some fields describe other fields, and nothing in the types says so in code. The comment on AdvancedSettings says it begins with an int size field and that CreateSoundExInfo does too, but a freshly constructed value of either has zero there, and every place that builds one has to know to put something else in it.

The cause is the same in each record: the relation lives only in a comment or in the reader's head. For NativeBatch the summary says the arrays are meant to line up by index over count entries, which is a rule with nothing behind it. For Tag the value is dataLength bytes at data, so anyone who wants the value in managed code has to write the same marshaling step again. I want each rule expressed once, on the struct that owns the fields.

For the two size-prefixed records I settle on a static Create that returns a zeroed value with size taken from Marshal.SizeOf. With new AdvancedSettings() the size is 0 today and remains 0, because default construction of a struct runs no code of mine. With AdvancedSettings.Create() the size is the marshaled size for the running process, so it follows the pointer width without anyone hard-coding a number. Some wrapper probably already fills the size in before a call; that still has to be checked, but writing the same computed value twice does no harm.

A parameterless struct constructor would look neater than Create, but it needs a recent language version and it does not run for default values or array elements. It would also change what new CreateSoundExInfo() gives to code that exists now. A named factory leaves that expression alone and makes the choice explicit at the call site.

The inclusion list is a pointer with a separate count. I let AllocateInclusionList take an int array, copy it into unmanaged memory and set both fields from the same array. For the indices 3, 5 and 8 it allocates twelve bytes, stores the three values and sets inclusionListCount to 3. For an empty array it leaves the pointer at zero and the count at 0, so there is no allocation to release. Today a caller gets those two values right only by writing both halves separately.

I take the entries to be 32-bit integers because sub-sound positions are plain int elsewhere in these signatures. That is an inference, so the element width deserves a check against the native header before this is relied on. If it were different, only the allocation size and the copy would need to change.

Ownership is the awkward part of that helper. These are structs, so a copy shares the pointer, and freeing through one copy leaves the other with a stale address. I considered a disposable wrapper class, but it would add a second type around a record that has to be passed to native code as it is. A matching FreeInclusionList that releases the memory and resets both fields, with a comment that it must be called on one copy only, is the smaller answer. AllocateInclusionList does not free an earlier list by itself, because a pointer assigned by hand may have come from some other allocator.

The file callbacks are a group as well: open, close, read and seek, the two async ones, and the one user data pointer they share. SetFileCallbacks assigns all seven fields in one go. The async pair is optional and is cleared when left out, which matters when a record is reused: with field assignments, an async read delegate from an earlier setup stays in place next to a new set of synchronous callbacks, whereas one call now describes the complete group.

That method does not solve delegate lifetime and should not pretend to. The header comment already warns that a delegate handed to native code must stay referenced. A struct local goes away when its method is done, so I repeat the duty at the method itself: the caller keeps the delegates, or a stored copy of the record, for as long as native code can call them. A hidden static list of live delegates would avoid the warning, but nothing here knows when the sound is released, so such a list would only grow.

For Tag I add CopyData, which returns a new byte array holding the dataLength bytes at data. A tag with dataLength 4 pointing at the bytes 41 42 43 44 in hexadecimal gives an array of exactly those four. A zero pointer or a zero length gives an empty array, so callers need no special case. The length is a uint and managed copies take an int, so the conversion is checked and an impossible length raises an OverflowException instead of wrapping to a negative number.

I stop at bytes and do not decode strings or numbers there. The dataType field says how to read the value, and turning that into a switch over encodings brings decisions about terminators and byte order that belong in a separate piece of work. Copying is the part every reader shares, and it also gives the caller something that stays usable if the native side later reuses its memory.

NativeBatch gets a constructor that takes the three arrays and the speaker mode. It refuses a null array, refuses arrays of different lengths, and takes count from the buffers. Two channel counts, two masks and one buffer with count set to 2 can be stored by field assignment without complaint, and the mismatch shows up only when something indexes the second buffer. Through the constructor the same input raises an ArgumentException at once, while two of each gives a count of 2. I keep strict equality here because a batch built from whole arrays has no reason to carry spare entries; anyone who wants longer, reusable arrays can still assign the fields.

Compatibility rests on adding only methods and one constructor with parameters. No instance field is added, reordered or retyped, so the marshaled layout stays what it is, and object initializers and direct assignments keep compiling. The only new dependency is System.Runtime.InteropServices from the standard library. The comments on AdvancedSettings and NativeBatch, and the header, should mention the helpers, since a reader who finds the rule there should also find the easy way to follow it.

Tests can cover all of this without the native library. They should pin that size from each Create equals Marshal.SizeOf for that struct, that an inclusion list reads back through Marshal.Copy and is zeroed after being freed, and that freeing twice on the same variable is harmless. They should also check that a second SetFileCallbacks call without async arguments clears the earlier ones, that CopyData returns an independent array and handles the empty cases, and that mismatched batch arrays are rejected.

@@ -5,9 +5,13 @@
  * managed objects, and most return a ResultCode. A delegate stored in a struct field handed to
  * native code must stay referenced while that code can call it, or the garbage collector may
  * reclaim it.
+ *
+ * Some structs also carry small helpers that fill or read fields which have to agree with each
+ * other. The helpers add no instance fields, so the native layout is given by the fields alone.
  */
 using Core;
 using System;
+using System.Runtime.InteropServices;
 
 namespace App.Native
 {
@@ -44,6 +48,23 @@
         public IntPtr data;
         public uint dataLength;
         public bool updated;
+
+        /// <summary>
+        /// Copies the dataLength bytes at data into a new array, which stays valid whatever the
+        /// native layer does with its own memory. A tag without data gives an empty array. The
+        /// bytes are not interpreted; dataType still says how to read them.
+        /// </summary>
+        public byte[] CopyData()
+        {
+            if (data == IntPtr.Zero || dataLength == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[checked((int)dataLength)];
+            Marshal.Copy(data, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 
     public struct PortIndex
@@ -56,7 +77,8 @@
 
     /// <summary>
     /// Mostly per-codec limits, stack and buffer sizes, and mixer tuning, read as a single block.
-    /// It begins with an int size field, and CreateSoundExInfo begins with one too.
+    /// It begins with an int size field, and CreateSoundExInfo begins with one too. The Create
+    /// method of either struct returns a value with that field already filled in.
     /// </summary>
     public struct AdvancedSettings
     {
@@ -84,6 +106,17 @@
         public DspResampler resamplerMethod;
         public uint commandQueueSize;
         public uint randomSeed;
+
+        /// <summary>
+        /// Returns settings with size set to the marshaled size of this struct and every other
+        /// field at zero.
+        /// </summary>
+        public static AdvancedSettings Create()
+        {
+            AdvancedSettings settings = new AdvancedSettings();
+            settings.size = Marshal.SizeOf(typeof(AdvancedSettings));
+            return settings;
+        }
     }
 
     /// <summary>
@@ -176,11 +209,81 @@
         public uint minMidiGranularity;
         public int nonBlockThreadId;
         public IntPtr fsbGuid;
+
+        /// <summary>
+        /// Returns a record with size set to the marshaled size of this struct and every other
+        /// field at zero.
+        /// </summary>
+        public static CreateSoundExInfo Create()
+        {
+            CreateSoundExInfo info = new CreateSoundExInfo();
+            info.size = Marshal.SizeOf(typeof(CreateSoundExInfo));
+            return info;
+        }
+
+        /// <summary>
+        /// Replaces the whole group of file callbacks and the userData they share. An async
+        /// callback that is not given is cleared, so none is left over from an earlier setup. The
+        /// caller must keep the delegates, or a stored copy of this struct, referenced while
+        /// native code can call them.
+        /// </summary>
+        public void SetFileCallbacks(
+            FileOpenCallback open,
+            FileCloseCallback close,
+            FileReadCallback read,
+            FileSeekCallback seek,
+            IntPtr sharedUserData,
+            FileAsyncReadCallback asyncRead = null,
+            FileAsyncCancelCallback asyncCancel = null)
+        {
+            fileUserOpen = open;
+            fileUserClose = close;
+            fileUserRead = read;
+            fileUserSeek = seek;
+            fileUserAsyncRead = asyncRead;
+            fileUserAsyncCancel = asyncCancel;
+            fileUserData = sharedUserData;
+        }
+
+        /// <summary>
+        /// Copies the sub-sound indices into unmanaged memory and sets inclusionList and
+        /// inclusionListCount to match. Release the memory with FreeInclusionList once native code
+        /// is done with it. A list that is already set is not freed here.
+        /// </summary>
+        public void AllocateInclusionList(int[] subSounds)
+        {
+            if (subSounds == null)
+            {
+                throw new ArgumentNullException(nameof(subSounds));
+            }
+
+            IntPtr list = IntPtr.Zero;
+            if (subSounds.Length > 0)
+            {
+                list = Marshal.AllocHGlobal(checked(subSounds.Length * sizeof(int)));
+                Marshal.Copy(subSounds, 0, list, subSounds.Length);
+            }
+
+            inclusionList = list;
+            inclusionListCount = subSounds.Length;
+        }
+
+        /// <summary>
+        /// Frees a list made by AllocateInclusionList and resets both fields. Copies of this struct
+        /// share the same pointer, so call this on one of them only.
+        /// </summary>
+        public void FreeInclusionList()
+        {
+            Marshal.FreeHGlobal(inclusionList);
+            inclusionList = IntPtr.Zero;
+            inclusionListCount = 0;
+        }
     }
 
     /// <summary>
     /// Holds per-buffer data as managed arrays that are meant to line up by index over count
     /// entries. BufferArray in NativeLayouts carries the same data as raw pointers instead.
+    /// The constructor enforces the match; code that assigns the fields has to see to it itself.
     /// </summary>
     public struct NativeBatch
     {
@@ -189,6 +292,36 @@
         public InputFlags[] channelMasks;
         public IntPtr[] buffers;
         public ScreenMode speakerMode;
+
+        /// <summary>
+        /// Builds a batch from arrays of equal length and takes count from that length. The arrays
+        /// are kept, not copied.
+        /// </summary>
+        public NativeBatch(int[] channelCounts, InputFlags[] channelMasks, IntPtr[] buffers, ScreenMode speakerMode)
+        {
+            if (channelCounts == null)
+            {
+                throw new ArgumentNullException(nameof(channelCounts));
+            }
+            if (channelMasks == null)
+            {
+                throw new ArgumentNullException(nameof(channelMasks));
+            }
+            if (buffers == null)
+            {
+                throw new ArgumentNullException(nameof(buffers));
+            }
+            if (channelCounts.Length != buffers.Length || channelMasks.Length != buffers.Length)
+            {
+                throw new ArgumentException("Channel counts, channel masks and buffers must have the same length.");
+            }
+
+            this.count = buffers.Length;
+            this.channelCounts = channelCounts;
+            this.channelMasks = channelMasks;
+            this.buffers = buffers;
+            this.speakerMode = speakerMode;
+        }
     }
 
     public struct NativeSize
